When GL reports a failure, the named values we have do not say enough to act on. Three error codes, 0x0503, 0x0504 and 0x0507, have no name and print as bare decimal numbers, and the named ones give no hint of a cause. The framebuffer completeness result has no names here at all, and the shader query keys do not say how a failed compile is recognised or how its log is sized. We want these failures readable: names for the missing codes, which will then print as names, a readable sentence for any error code, and existing numbers unchanged.

EOGLErrorCode goes straight from InvalidOperation at 0x0502 to OutOfMemory at 0x0505 and stops at InvalidFrameBufferOperation, 0x0506. GL also defines 0x0503 for stack overflow, 0x0504 for stack underflow and 0x0507 for a lost context. C# accepts any integer in an enum variable, so reading one of those back does not fail. It only loses its name, at the moment somebody needs it.

Take 0x0503. Cast to EOGLErrorCode and formatted today, it prints as 1283, in decimal, while GL headers and reference pages list these codes in hex. A developer has to convert the number before even looking it up. With StackOverflow as a member, the same value prints as StackOverflow. That is the one difference existing code can notice: a message that formats one of these three codes changes from a number to a name. The two neighbouring members keep their values.

A name alone is still thin for the codes that do have one. InvalidOperation says little about where to look, and InvalidFrameBufferOperation really means that the framebuffer is not complete, which the next person should check. So I want one place that turns an error code into its name, its hex number and a short cause. For 0x0502 the result is "InvalidOperation (0x0502): the command is not allowed in the current state", which can go into an exception or a log line as it stands.

The text has to cope with codes nobody has named yet, because drivers and extensions can return others. For 0x0508 the switch falls to its default and gives "1288 (0x0508): not an error code this enum names". I prefer that to throwing: a helper used while reporting a failure should never replace the original failure with its own. The number survives in hex, so it can still be looked up. NoError gets its own case as well, so that describing a clean result does not sound like a problem.

I considered hanging the text on the members as attributes and reading them through reflection. That spreads the wording over the enum and adds a reflection lookup for what is a flat mapping of nine values. A plain switch keeps all the sentences side by side and is easy to extend. The method belongs in a small static class, since an enum cannot hold methods. I make it an extension method so that a code can be described where it is read. Because this adds something other than constants to the file, the header comment should say so.

The framebuffer side needs names more than sentences. EOGLFrameBufferSlot lists the attachment points, but nothing beside it names the answer GL gives when asked whether the resulting framebuffer is usable. The render target code builds its draw buffer list by adding a slot index to DrawBuffer.ColorAttachment0, so several colour attachments are an expected case, and that is where completeness problems tend to appear. A value such as 0x8CD7 means a missing attachment, but without an enum it is only 36055. I add EOGLFrameBufferStatus right after the slots, and its members already state the cause, so I see no need for a second set of sentences.

One trap there deserves a comment. For the error query zero means success, while the completeness check returns 0x8CD5 for Complete, and a zero means the check itself failed, with the reason waiting in the error query. Somebody used to NoError could easily read that zero as good news. I leave zero out as a member because GL has no constant for it and every number in this file has to match a GL constant; the summary explains it instead.

EOGLShaderParameter has the keys needed to report a failed compile, CompileStatus and InfoLogLength, but no word on how they fit together. A short summary should say that CompileStatus reads 0 on failure and that InfoLogLength gives the size of the message including its terminating null character. Getting that last point wrong leaves a stray character at the end of the message or cuts off its final one.

This only supplies the vocabulary. The places that query errors and framebuffer status still have to be checked to see whether they should use it, and that is separate work. Nothing forces them to change: the new types are internal, no existing member is renamed or renumbered, and code that compares against InvalidOperation or OutOfMemory behaves as before.

A test should pin the numbers first, because a wrong digit compiles happily: the three new error codes and all nine status values against the GL constants. Then it should check the text for one named code such as 0x0502, for NoError, and for an unnamed one such as 0x0508, confirming that the last yields text with the hex number and does not throw.

@@ -3,7 +3,8 @@
  * to GL calls or read back from them. Each kind of parameter has its own enum, so passing the
  * wrong kind of value fails to compile. Each member's number must equal the GL constant for its
  * name, because the value reaches the driver unchanged. Only the two enums marked Flags are meant
- * to be combined with bitwise OR.
+ * to be combined with bitwise OR. The one class, at the end, turns codes from the GL error query
+ * into text for messages.
  */
 using System;
 
@@ -138,6 +139,23 @@
         ColorAttachment0 = 0x8CE0,
         DepthAttachment = 0x8D00,
         StencilAttachment = 0x8D20
+    }
+
+    /// <summary>
+    /// Answer of GL's framebuffer completeness check. Unlike EOGLErrorCode.NoError, Complete is not
+    /// 0: a zero means the check itself failed, and the error query holds the reason.
+    /// </summary>
+    internal enum EOGLFrameBufferStatus
+    {
+        Undefined = 0x8219,
+        Complete = 0x8CD5,
+        IncompleteAttachment = 0x8CD6,
+        IncompleteMissingAttachment = 0x8CD7,
+        IncompleteDrawBuffer = 0x8CDB,
+        IncompleteReadBuffer = 0x8CDC,
+        Unsupported = 0x8CDD,
+        IncompleteMultisample = 0x8D56,
+        IncompleteLayerTargets = 0x8DA8
     }
 
     internal enum EOGLSamplerParameterName
@@ -208,8 +226,11 @@
         InvalidEnum = 0x0500,
         InvalidValue = 0x0501,
         InvalidOperation = 0x0502,
+        StackOverflow = 0x0503,
+        StackUnderflow = 0x0504,
         OutOfMemory = 0x0505,
-        InvalidFrameBufferOperation = 0x0506
+        InvalidFrameBufferOperation = 0x0506,
+        ContextLost = 0x0507
     }
 
     /// <summary>
@@ -239,6 +260,10 @@
         Vertex = 0x8B31
     }
 
+    /// <summary>
+    /// CompileStatus reads 0 when compilation failed; InfoLogLength then gives the size of the
+    /// compiler's message, including the terminating null character.
+    /// </summary>
     internal enum EOGLShaderParameter
     {
         ShaderType = 0x8B4F,
@@ -359,4 +384,32 @@
 		Texture2D = 0x0DE1,
 		PolygonOffsetFill = 0x8037
 	}
+
+	/// <summary>
+	/// Text for error messages, e.g. 0x0502 gives "InvalidOperation (0x0502): " and the usual cause.
+	/// A code without a name never throws; its number is shown in place of the name.
+	/// </summary>
+	internal static class OGLErrorText
+	{
+		public static string Describe(this EOGLErrorCode InError)
+		{
+			string cause;
+
+			switch (InError)
+			{
+				case EOGLErrorCode.NoError: cause = "no error was recorded"; break;
+				case EOGLErrorCode.InvalidEnum: cause = "an enum argument is not accepted by the command"; break;
+				case EOGLErrorCode.InvalidValue: cause = "a numeric argument is out of range"; break;
+				case EOGLErrorCode.InvalidOperation: cause = "the command is not allowed in the current state"; break;
+				case EOGLErrorCode.StackOverflow: cause = "the command would overflow an internal stack"; break;
+				case EOGLErrorCode.StackUnderflow: cause = "the command would underflow an internal stack"; break;
+				case EOGLErrorCode.OutOfMemory: cause = "there is not enough memory left to run the command"; break;
+				case EOGLErrorCode.InvalidFrameBufferOperation: cause = "the bound framebuffer is not complete"; break;
+				case EOGLErrorCode.ContextLost: cause = "the context was lost and must be created again"; break;
+				default: cause = "not an error code this enum names"; break;
+			}
+
+			return string.Format("{0} (0x{1:X4}): {2}", InError, (int)InError, cause);
+		}
+	}
 }
